When the mocap tracker is disabled, its replayer component is disabled too, but the take replayer's time updates still reach the mocap replayer. A disabled tracker's avatar therefore keeps being posed by the take timeline, so disabling the tracker does not actually detach it from playback.

Following the take time should depend on the tracker being enabled as well as on a clip being open. Disabling the tracker should stop time-following. Enabling it again should resume it if a clip is still open. A clip opened while the tracker is disabled should start following once the tracker is enabled. Stopping the replayer when a take is unloaded should keep working in every case.

Today OpenClip does two things on its first call while m_ClipOpened is false. It hooks MocapReplayer.Stop onto the TakeManager's OnTakeUnloaded, and it hooks MocapReplayer.SetTime onto tm.Replayer.OnTimeUpdated. Both hooks then stay in place until CloseClip runs. Separately, OnEnable and OnDisable only flip MocapReplayer.enabled. Turning the component off stops whatever the replayer does on its own, but it does not stop the take replayer from calling SetTime on it directly. SetTime is an ordinary method call on the component, so it reaches the replayer whether or not the component is enabled. As a result, a disabled tracker's avatar keeps following the take timeline. That contradicts the header comment's promise that enabling or disabling the tracker also enables or disables the replayer.

The root cause is that one flag, m_ClipOpened, controls two hooks with different lifetimes. The take-unload hook should last as long as a clip is open. If a take is unloaded while the tracker is disabled, the mocap replayer should still be stopped so it does not sit on a stale clip. The time hook is different. It is what actually moves the avatar, so it should only be present while the tracker is enabled.

My plan is to split the state. m_ClipOpened keeps its current meaning: a clip is open and the unload hook is in place. A second flag, m_TimeHooked, records whether SetTime is subscribed to the take replayer's OnTimeUpdated. Two small private helpers manage that second hook. HookTakeTime subscribes only when m_TimeHooked is false. UnhookTakeTime unsubscribes only when it is true. Because both helpers check the flag first, it does not matter whether OpenClip, OnEnable, OnDisable or CloseClip calls them several times in a row. The flag prevents double subscription, which with multicast delegates would make SetTime run twice per update.

One alternative the code itself suggests is to leave the hooks alone and rely on MocapReplayer.enabled. That would require SetTime inside the replayer to check its own enabled state. I don't want to change that component's behaviour from here, and it might be used enabled-independently elsewhere. Another option is to have OnDisable call CloseClip and OnEnable reopen the clip. That would also drop the unload hook, and reopening would need the clip again, which the tracker does not keep. So keeping the clip state and toggling only the time hook is the narrowest fix.

OpenClip becomes the following. It still calls MocapReplayer.Load(clip) every time. On the first open it sets m_ClipOpened and hooks only OnTakeUnloaded. Then, on every call, it calls HookTakeTime if isActiveAndEnabled is true. Checking isActiveAndEnabled rather than just enabled covers a tracker on an inactive GameObject, where OnEnable has not run yet. When that object becomes active, OnEnable will hook the time. Because the helper is idempotent, calling it on every OpenClip is harmless: re-opening a different clip on an enabled tracker leaves exactly one subscription.

OnEnable keeps base.OnEnable() and MocapReplayer.enabled = true, then calls HookTakeTime only when m_ClipOpened is true. OnDisable keeps base.OnDisable() and MocapReplayer.enabled = false, then calls UnhookTakeTime. The m_ClipOpened check in OnEnable matters. A freshly added component gets OnEnable before any clip is opened, and it must not subscribe to a take that has nothing to do with it.

CloseClip first calls UnhookTakeTime, then, if m_ClipOpened, clears the flag and removes the unload hook. Previously both unsubscriptions sat under `tm && tm.Replayer`. Now the unload hook belongs to the TakeManager alone, so I guard it with just `tm`. If the TakeManager still exists but its Replayer is already gone, the unload hook is still removed instead of being left dangling. UnhookTakeTime keeps the original teardown behaviour. It clears m_TimeHooked and only unsubscribes when both the TakeManager and its Replayer still exist. I move the existing comment about teardown into that helper, since that is where it now applies.

There is a teardown subtlety. OnDisable runs when the object is destroyed or the scene unloads. If UnhookTakeTime fetched MonoBehaviourSingleton<Record.TakeManager>.Instance unconditionally, it could touch, or depending on that singleton's implementation probably even create, a TakeManager during shutdown. Checking m_TimeHooked first and returning early keeps a tracker that never hooked anything from going near the singleton at all. That matches the way CloseClip already only looks up the TakeManager inside its m_ClipOpened branch.

HookTakeTime subscribes without a null guard, just as OpenClip does today: tm.Replayer.OnTimeUpdated is dereferenced directly. I keep that so a missing take replayer surfaces the same way it always has rather than being silently ignored. The flag is set only after the subscription succeeds, so a throw leaves m_TimeHooked false. In OnEnable this path only runs when m_ClipOpened is true, which means OpenClip has already run once and set that flag before it subscribed to the TakeManager.

Here is an example. A take is playing, the tracker has an open clip, and the tracker is then disabled. Suppose the take replayer emits OnTimeUpdated with 12.5. Under the present lines, MocapReplayer.SetTime(12.5) is invoked and the disabled tracker's avatar jumps to that frame. Under the new lines, OnDisable has already removed the handler, so nothing reaches the mocap replayer. When the tracker is re-enabled, OnEnable re-subscribes, and the next time update, say 13.0, poses the avatar again. The avatar does not catch up immediately on enable; it waits for the next OnTimeUpdated. That is acceptable because the take replayer emits these during playback. Reading the take's current time without a better-known API would mean guessing at members I don't want to depend on.

Second example: OpenClip is called while the tracker is disabled, and then the take is unloaded. Today both hooks are installed, so Stop runs, and a time update would have posed the avatar. With the change, only the unload hook is installed, so Stop still runs on unload, while no time update reaches the avatar. If the tracker is enabled before the take unloads, the time hook is installed at that moment.

Unload needs no change in order. It runs base.Unload, re-enables the manipulator, unloads the replayer and then calls CloseClip, which now also drops the time hook. The callers in the tracking manager keep the same surface. They call OpenClip, Load, CloseClip and read LastTrackingSystem and MocapReplayer, and those signatures are untouched. I also expose a read-only IsFollowingTakeTime property that reports m_TimeHooked. The manager or a debug view can then tell whether the avatar is currently driven by the take without reasoning about both enabled state and clip state. The header comment and the doc comment on m_ClipOpened describe the old single-flag behaviour, so both need rewriting to match.

A test should cover the following. Open a clip on an enabled tracker and check IsFollowingTakeTime is true. Disable the tracker and check it becomes false and that a time update does not reach the replayer. Re-enable and check it is true again. Open a clip twice and check a single update calls SetTime once. Open a clip on a disabled tracker and confirm that unloading the take still calls Stop. Finally, close the clip while disabled and confirm that re-enabling does not hook anything.

@@ -2,9 +2,11 @@
  * A tracker that plays recorded mocap through an AnimatorReplayable obtained from the same
  * GameObject. Load puts the avatar in the standing pose, disables the manipulator's IK, and loads
  * the replayer from Path when it holds nothing yet. OpenClip loads a clip and, on its first call,
- * hooks the replayer's Stop and SetTime onto the TakeManager's unload and time events. CloseClip
- * removes those hooks. Unload re-enables the manipulator, unloads the replayer and closes the
- * clip. Enabling or disabling the tracker also enables or disables the replayer.
+ * hooks the replayer's Stop onto the TakeManager's unload event. The replayer's SetTime is hooked
+ * onto the take replayer's time event only while a clip is open and the tracker is enabled, so a
+ * disabled tracker is not posed by the take time. CloseClip removes both hooks. Unload re-enables
+ * the manipulator, unloads the replayer and closes the clip. Enabling or disabling the tracker
+ * also enables or disables the replayer and starts or stops following the take time.
  */
 using CYTATOR.Syverio.Animation;
 using CYTATOR.Syverio.Common;
@@ -15,10 +17,17 @@
     public class SyverioMocapTracker : AbstractTracker
     {
         /// <summary>
-        /// Records whether the TakeManager events are currently hooked. It keeps repeated OpenClip
-        /// calls from subscribing twice and lets CloseClip unsubscribe only once.
+        /// Records whether a clip is open, that is whether the TakeManager unload event is hooked.
+        /// It keeps repeated OpenClip calls from subscribing twice and lets CloseClip unsubscribe
+        /// only once.
         /// </summary>
         bool m_ClipOpened = false;
+
+        /// <summary>
+        /// Records whether the take replayer's time event currently drives the mocap replayer. This
+        /// hook is only held while a clip is open and the tracker is enabled.
+        /// </summary>
+        bool m_TimeHooked = false;
 
         public AnimatorReplayable MocapReplayer
         {
@@ -52,6 +61,17 @@
 
         public TrackingSystem LastTrackingSystem { get; set; }
 
+        /// <summary>
+        /// True while the take replayer's time updates are driving the mocap replayer.
+        /// </summary>
+        public bool IsFollowingTakeTime
+        {
+            get
+            {
+                return m_TimeHooked;
+            }
+        }
+
         public override void Load()
         {
             var humanoidManipulator = gameObject.GetAddComponent<HumanoidManipulator>();
@@ -84,12 +104,22 @@
         {
             base.OnEnable();
             MocapReplayer.enabled = true;
+
+            // A clip opened while the tracker was disabled, or one left open across a disable,
+            // follows the take time again from now on.
+            if (m_ClipOpened)
+            {
+                HookTakeTime();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             MocapReplayer.enabled = false;
+
+            // The replayer is disabled, so the take time must not keep posing the avatar through it.
+            UnhookTakeTime();
         }
 
         /// <summary>
@@ -107,26 +137,64 @@
             {
                 m_ClipOpened = true;
                 Record.TakeManager tm = MonoBehaviourSingleton<Record.TakeManager>.Instance;
-                // Subscribing once here ties replay to the take: unloading a take stops the
-                // replayer, and each time update of the take replayer sets the mocap time.
+                // Unloading a take stops the replayer whether or not the tracker is enabled, so this
+                // hook lives as long as the clip is open.
                 tm.OnTakeUnloaded += MocapReplayer.Stop;
-                tm.Replayer.OnTimeUpdated += MocapReplayer.SetTime;
+            }
+
+            // Each time update of the take replayer sets the mocap time, but only while the tracker
+            // is enabled. A disabled tracker starts following the take time once it is enabled.
+            if (isActiveAndEnabled)
+            {
+                HookTakeTime();
             }
         }
 
         public void CloseClip()
         {
+            UnhookTakeTime();
+
             if (m_ClipOpened)
             {
                 m_ClipOpened = false;
                 Record.TakeManager tm = MonoBehaviourSingleton<Record.TakeManager>.Instance;
-                // If the TakeManager or its Replayer is already gone, for example during teardown,
-                // the flag is still cleared but nothing is unsubscribed.
-                if (tm && tm.Replayer)
+                // If the TakeManager is already gone, for example during teardown, the flag is
+                // still cleared but nothing is unsubscribed.
+                if (tm)
                 {
                     tm.OnTakeUnloaded -= MocapReplayer.Stop;
-                    tm.Replayer.OnTimeUpdated -= MocapReplayer.SetTime;
                 }
+            }
+        }
+
+        void HookTakeTime()
+        {
+            if (m_TimeHooked)
+            {
+                return;
+            }
+
+            Record.TakeManager tm = MonoBehaviourSingleton<Record.TakeManager>.Instance;
+            tm.Replayer.OnTimeUpdated += MocapReplayer.SetTime;
+            m_TimeHooked = true;
+        }
+
+        void UnhookTakeTime()
+        {
+            // Returning early keeps a tracker that never hooked the time away from the
+            // TakeManager, which matters when this runs from OnDisable during teardown.
+            if (!m_TimeHooked)
+            {
+                return;
+            }
+
+            m_TimeHooked = false;
+            Record.TakeManager tm = MonoBehaviourSingleton<Record.TakeManager>.Instance;
+            // If the TakeManager or its Replayer is already gone, for example during teardown,
+            // the flag is still cleared but nothing is unsubscribed.
+            if (tm && tm.Replayer)
+            {
+                tm.Replayer.OnTimeUpdated -= MocapReplayer.SetTime;
             }
         }
     }
